A document can come to hold more than one stored copy of the fire dampers mapping, for example after two users each save one in their own local model and then synchronise. Today saving updates only the first copy and leaves the others, while reading looks the mapping up by a separate route, so nothing guarantees that users get back what they saved. One unreadable copy also makes the whole mapping look absent. Reading, saving and deleting should agree on the same copy, a readable copy should be used when another is damaged, and saving or deleting should clear leftovers unless another user owns them. Documents with one copy must behave as before.

The mapping is one XML string in an Extensible Storage entity on a DataStorage element, and the code assumes there is exactly one such element per document. Nothing enforces that. The writer creates a storage whenever it finds none, so in a workshared model two people who each save a first mapping in their local files both create one. After they synchronise, the central model has two storages with the same schema, and both are valid.

The two directions then find the mapping differently. WriteElementPairCollectionForDocument goes through GetSettingsDataStorage, which walks the collector and returns the first storage whose entity is valid and has the right GUID. ReadDampertMappingInfoForDocument goes through GetSchemaEntity, which hands the search to DataStorageUtils.GetSchemaEntity. That utility probably also takes the first match, but nothing in these methods ties the two choices together. The class depends on an agreement it never states.

Take a document with storages A and B, in that collector order, where A holds mapping one and B holds mapping two. Saving mapping three today puts it into A and leaves mapping two in B. If the utility settles on A, the next read gives mapping three. If it settles on B, the read gives mapping two and the user's save seems to have vanished. With the new code the read walks the same list the writer uses, gets A first and returns mapping three. B no longer has an entity for this schema.

The second weakness is the single try block around the read. Suppose A holds text that does not deserialize and B holds a good mapping. If the lookup returns A, the exception is swallowed and the result is null, which looks the same as a document that never had a mapping. Under the new lines the failure is confined to A, the loop goes on to B, and B's mapping comes back. Null is left for the case where no copy can be read.

This matters because the mapping is read at several points in the add-in and written from the dampers configuration form. A wrong or missing read there probably means working from an old mapping, or from none, without any message. I therefore keep the signatures as they are and put the whole repair behind them.

The centre of the change is to turn the lookup from one storage into a list. GetSettingsDataStorages keeps the present test exactly, including the IsValid check and the case-insensitive GUID comparison, but collects every match instead of returning on the first. The first item is the storage the writer already picks today, so a document with one storage is saved to the same element as before. Returning a finished list also means the collector is done before any storage is modified.

I considered only pointing the writer at the utility's lookup, which would also make the two sides agree. But that utility returns an Entity, not the DataStorage it sits on, and the writer needs the element to call SetEntity. It would also leave the extra copies where they are. Picking the newest copy is not possible either, because the entity has a single string field and no timestamp, and adding one would change the stored schema. Position in the collector needs no new data, and it is the rule the writer already follows.

Merging the copies is tempting and I decide against it. This class treats MappingInfo as something to serialize whole, so it has no basis for settling two conflicting entries. Saving already means that this mapping is the document's mapping, and clearing the spare copies makes that true. The consequence is that content held only in a spare copy is gone after the next save. Until then the spare copies stay untouched, since reading never modifies the document.

Clearing has one trap in workshared models. Today a save touches only the first storage. If it now also changed a storage that another user has checked out, a save that works today could fail because of an element the user has never heard of. So the clearing step asks WorksharingUtils for the checkout status when the document is workshared and skips a storage owned by someone else. After a save, such a leftover does no harm, because the first storage holds the fresh mapping and is read first. A later save clears it once it is free.

To clear a storage I use DeleteEntity with this schema and do not delete the element. A DataStorage can carry entities of other schemas, and removing the element would take those with it. An element left without an entity costs very little, and the lookup ignores it because GetEntity then gives an invalid entity.

GetSchemaEntity is public, so its result needs care. When the list has an item it returns that storage's entity, which is the one a save would replace. When the list is empty it still asks the utility, so whatever callers get today for a document without a mapping, null or an invalid entity, they keep getting. The reader takes the same fallback when it finds no storages, which also covers an entity the utility can find somewhere this lookup does not look. The check for a null schema stays.

DeleteSchema keeps its call to the utility and then clears whatever the lookup still lists. Without that second step, deleting one copy would let the other surface as the current mapping on the next read. In the A and B example, if the utility removes only A's entity, the next read today may return mapping two, while with the new code there is nothing left to read. The same ownership rule applies, so a copy checked out by another user survives a delete and is still read, and the comment says so. I still have to check whether the utility opens a transaction of its own, because the extra clearing needs one to be open, just as the writer does.

What stays the same is the stored form: the schema name, GUID, field and serialized text are not touched, so mappings in existing projects stay readable. The reader keeps its outer catch, so a failure to build the schema or to walk the storages still ends in null. The file's opening comment and the writer's summary describe a single storage, so both have to describe the shared list instead.

Tests need a Revit document, so they belong in whatever in-process harness is available. They should pin down five cases: with one storage, a save and a read give the same mapping and no second storage appears; with two, a save leaves one valid entity and the read returns the saved mapping; with broken text in the first and a good second, the read returns the second; with broken text in both, it returns null; and after a delete with two copies, the read returns null. The ownership rule needs a workshared model with two users and is probably best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Stores a MappingInfo in the Revit document as one XML string inside an Extensible Storage entity
- * on a DataStorage element. Reading fetches the schema's entity and deserializes the string.
- * Writing reuses the DataStorage that already carries this schema's entity, or creates one, then
- * serializes the whole mapping into the single string field. All static methods build the schema
- * from the same static name, GUID, field and documentation values.
+ * on a DataStorage element. A document can end up with several storages carrying this schema, for
+ * example after two local models are synchronised, so all operations share one ordered list of them.
+ * Reading takes the first storage whose string deserializes. Writing serializes the whole mapping
+ * into the first storage, or a new one, and clears the spare ones. Deleting clears them all, except
+ * those owned by another user. All static methods build the schema from the same static name, GUID,
+ * field and documentation values.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
  
@@ -64,14 +67,72 @@
 
 
         /// <summary>
-        /// Returns null, not an empty mapping, when no valid entity exists or reading or
-        /// deserializing throws.
+        /// Returns null, not an empty mapping, when no storage holds a mapping that can be read. A
+        /// storage whose text does not deserialize is passed over in favour of the next one.
         /// </summary>
         public static MappingInfo ReadDampertMappingInfoForDocument(Document doc)
         {
             try
             {
-                Entity dataEntity = GetSchemaEntity(doc);
+                Schema schema = GetOrCreateSchema();
+                List<DataStorage> storages = GetSettingsDataStorages(doc);
+                foreach (DataStorage oDataStorage in storages)
+                {
+                    MappingInfo mappingInfo = ReadMappingInfo(oDataStorage.GetEntity(schema));
+                    if (mappingInfo != null) return mappingInfo;
+                }
+
+                if (storages.Count == 0) return ReadMappingInfo(GetSchemaEntity(doc));
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Every read, write and delete here goes through this method, so they all agree on one
+        /// schema and field name.
+        /// </summary>
+        public static Schema GetOrCreateSchema()
+        {
+            return SchemaUtils.GetOrCreateSchema(Schema_Name, new Guid(Schema_GUID), FieldName, Schema_Documentation);
+        }
+
+
+        /// <summary>
+        /// DataStorage.Create and SetEntity modify the document, so this must run inside an open
+        /// Revit transaction. Reusing the first found DataStorage makes a second write replace the
+        /// entity instead of adding another storage. Copies in any further storages are cleared, so
+        /// the written mapping is the only one left.
+        /// </summary>
+        public static void WriteElementPairCollectionForDocument(Document doc, MappingInfo dampersMapingInfo)
+        {
+            List<DataStorage> storages = GetSettingsDataStorages(doc);
+            DataStorage oDataStorage = (storages.Count > 0) ? storages[0] : DataStorage.Create(doc);
+
+            Entity pageSettingsEntity = new Entity(GetOrCreateSchema());
+
+            pageSettingsEntity.Set<string>(FieldName, BraveNo.Utilities.SerializationUtils.Serializer.SerializeXml(dampersMapingInfo));
+
+            oDataStorage.SetEntity(pageSettingsEntity);
+
+            // Index 0 has just been written, everything after it is a spare copy.
+            for (int i = 1; i < storages.Count; i++)
+            {
+                ClearDataStorage(doc, storages[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives null for a missing or invalid entity and for text that does not deserialize, so the
+        /// reader can go on to the next storage.
+        /// </summary>
+        private static MappingInfo ReadMappingInfo(Entity dataEntity)
+        {
+            try
+            {
                 if ((dataEntity != null) && dataEntity.IsValid())
                 {
                     return BraveNo.Utilities.SerializationUtils.Serializer.DeserializeXml(dataEntity.Get<string>(FieldName).ToString(),
@@ -83,37 +144,28 @@
         }
 
 
-
-        /// <summary>
-        /// Every read, write and delete here goes through this method, so they all agree on one
-        /// schema and field name.
-        /// </summary>
-        public static Schema GetOrCreateSchema()
-        {
-            return SchemaUtils.GetOrCreateSchema(Schema_Name, new Guid(Schema_GUID), FieldName, Schema_Documentation);
-        }
-
-
-        /// <summary>
-        /// DataStorage.Create and SetEntity modify the document, so this must run inside an open
-        /// Revit transaction. Reusing the found DataStorage makes a second write replace the entity
-        /// instead of adding another storage.
-        /// </summary>
-        public static void WriteElementPairCollectionForDocument(Document doc, MappingInfo dampersMapingInfo)
-        {
-            DataStorage oDataStorage = GetSettingsDataStorage(doc);
-            if (oDataStorage == null) oDataStorage = DataStorage.Create(doc);
-
-            Entity pageSettingsEntity = new Entity(GetOrCreateSchema());
-
-            pageSettingsEntity.Set<string>(FieldName, BraveNo.Utilities.SerializationUtils.Serializer.SerializeXml(dampersMapingInfo));
-
-            oDataStorage.SetEntity(pageSettingsEntity);
-        }
-
-
-        private static DataStorage GetSettingsDataStorage(Document doc)
-        {
+        /// <summary>
+        /// Removes only this schema's entity, because the storage may carry entities of other schemas.
+        /// A storage owned by another user is left alone, as changing it would fail the transaction.
+        /// </summary>
+        private static void ClearDataStorage(Document doc, DataStorage oDataStorage)
+        {
+            if (doc.IsWorkshared &&
+                (WorksharingUtils.GetCheckoutStatus(doc, oDataStorage.Id) == CheckoutStatus.OwnedByOtherUser))
+            {
+                return;
+            }
+            oDataStorage.DeleteEntity(GetOrCreateSchema());
+        }
+
+
+        /// <summary>
+        /// Lists every storage with a valid entity of this schema, in collector order. The first one
+        /// is the storage that is written to and read first.
+        /// </summary>
+        private static List<DataStorage> GetSettingsDataStorages(Document doc)
+        {
+            List<DataStorage> storages = new List<DataStorage>();
             FilteredElementCollector oElementsCollector = new FilteredElementCollector(doc).OfClass(typeof(DataStorage));
             foreach (DataStorage oDataStorage in oElementsCollector)
             {
@@ -125,29 +177,48 @@
                     // The GUID comparison ignores case on both sides.
                     if ((appEntity == null) || (appEntity.IsValid() && (appEntity.SchemaGUID.ToString().ToLower() == Schema_GUID.ToString().ToLower())))
                     {
-                        return oDataStorage;
+                        storages.Add(oDataStorage);
                     }
                 }
             }
-            // Null tells the writer to create a new DataStorage.
-            return null;
-        }
-
+            // An empty list tells the writer to create a new DataStorage.
+            return storages;
+        }
+
+        /// <summary>
+        /// Returns the entity that the next write would replace.
+        /// </summary>
         public static Entity GetSchemaEntity(Document doc)
         {
             Schema schema = GetOrCreateSchema();
             if (schema != null)
+            {
+                List<DataStorage> storages = GetSettingsDataStorages(doc);
+                if (storages.Count > 0) return storages[0].GetEntity(schema);
+
+                // With no storage listed, the shared utility decides what the caller gets.
                 return DataStorageUtils.GetSchemaEntity(doc, schema);
+            }
 
             return null;
         }
 
+        /// <summary>
+        /// Clears every stored copy of the mapping, which needs an open Revit transaction when there
+        /// is more than one. A copy owned by another user stays and is still read afterwards.
+        /// </summary>
         public static void DeleteSchema(Document doc)
         {
             var schema = MappingPersistance.GetOrCreateSchema();
             if (schema != null)
             {
                 DataStorageUtils.DeleteSchemaEntity(doc, schema);
+
+                // A copy left behind here would be read as the current mapping again.
+                foreach (DataStorage oDataStorage in GetSettingsDataStorages(doc))
+                {
+                    ClearDataStorage(doc, oDataStorage);
+                }
             }
         }
 
